The attachment tests cannot prove that binary content survives. The saved PDF is read back as text, so a file with a byte order mark in front, or one rewritten in another Unicode encoding, still passes. The only content checked this way is plain ASCII, so damage to bytes above 0x7F goes unnoticed. An embedded message that loses its body when saved also passes.

Make these tests compare exact bytes, both in memory and on disk, and cover attachments with arbitrary bytes, with leading byte order marks and without a transfer encoding. Keep all existing expectations.

The weak point is the check in the save test. It writes the first attachment to a file and compares "%PDF-1.4\n" with what File.ReadAllText returns. That method does more than read: it looks for a byte order mark, picks an encoding from it, drops the mark and decodes the rest. The assertion therefore says that the file decodes to the right text, which is less than saying that it holds the right bytes.

A concrete case shows the difference. The expected content is nine bytes. Suppose saving puts EF BB BF in front of them, so the file is twelve bytes long. ReadAllText strips the three bytes and returns the same nine characters, and the present assertion passes. A UTF-16 file with the mark FF FE and two bytes per character, twenty bytes in all, passes as well. With File.ReadAllBytes both files differ from the expected array in length and in the first byte, so both fail as they should.

The in-memory check has a milder form of the same problem. It runs AttachmentData through Encoding.ASCII.GetString, which turns every byte above 0x7F into a question mark. For this particular content that is still exact, because the expected text has no question mark in it, so I do not claim that it hides an error today. But it is the wrong tool for binary data: 0x80 and 0xFF look identical through it. Comparing the cast byte array directly says what is meant, and both tests can share one expected array.

Changing the comparisons alone is not enough, though. Nine ASCII bytes survive a detour through a string in ASCII, Latin-1 or UTF-8 unchanged, so code that wrongly treats attachment data as text would still satisfy a byte comparison on them. The tests need content for which such a detour is destructive. I want that in a case of its own instead of altering the existing message text, because the size of 9 and the expected content there are good checks and should stay as they are.

I choose three contents. The first is all 256 byte values in order, which catches any lossy character mapping as well as special handling of zero, carriage return or line feed. The second is the UTF-8 mark followed by three letters, the third the UTF-16 little-endian mark followed by the same letters in two-byte form. The last two are legitimate file contents whose first bytes must neither vanish nor be interpreted, and they are exactly what a read as text would conceal.

Their lengths are useful too. Base64 works in groups of three bytes, and 256, 6 and 8 leave remainders of one, none and two, so the encoded forms end in two padding characters, none, and one. The 256-byte content encodes to 344 characters, which InsertLineBreaks splits into lines of 76, giving five lines. That makes the reader join wrapped base64, as it has to for nearly every real attachment. The encoded text is computed from the array in the test, so there is no second hand-written form that could disagree with the expected one.

A theory fed by a member fits better than three facts, since the message around the content is identical and only the array varies. A failure then also points at the content that caused it. The message has a short text part before the attachment, the ordinary shape of a mail with a file, and the attachment has an explicit file name so that naming rules play no part in the result.

The same three questions come up for each such attachment: is the data right, does Size agree, and does the saved file hold the same bytes. I put them in one small private helper that takes the expected bytes, the attachment and a name to save under. It writes into the per-instance folder, so the existing clean-up covers the new files. The existing PDF tests keep their own assertions, because each has a distinct subject and reads well without the helper.

The test with the embedded message has a related gap. It saves Offer.eml, reads it back and checks only the subject. A file containing the header and nothing else would pass, although the forwarded text would be gone. I add a check that the body reads "Inner text". I trim trailing white space there, because whether the saved message ends in a line break is not what this test is about, and I do not want to fix a rule on that by accident.

The second attachment in that message deserves a content check as well, since it is sent without any transfer encoding and so probably takes a different route from the base64 ones. Its content should be the three bytes of "raw". In a multipart message the line break in front of a boundary belongs to the boundary, so a result of five bytes ending in a carriage return and line feed would be wrong. The helper detects that in the data, the size and the file alike.

I considered keeping ReadAllText and adding only a length check on the file. That would catch the extra mark, but not a replacement of one byte above 0x7F by another that decodes to the same replacement character, and it would leave two partial assertions where one complete one is enough. Hashing the contents would be exact, but a failure would then show two hashes instead of the position where the arrays differ.

What remains to be checked is whether the reader already meets these stricter expectations; I expect so, as it probably holds attachment data as a byte array throughout. If one of the new cases fails, that is a genuine defect in attachment handling and not a reason to soften the test. The opening comment should also state the rule that contents are compared as bytes, so that the next attachment test does not drift back to a text comparison.

@@ -4,7 +4,8 @@
  * from fixed .eml texts written into a per-instance temp folder that Dispose deletes with
  * everything saved there; xunit creates a new instance for each test, so each test gets its own
  * folder. One test reads from a stream under a given file name, and another builds a message in
- * memory without any headers.
+ * memory without any headers. Attachment contents are compared as bytes and never as text, because
+ * decoding hides a byte order mark and cannot tell the bytes outside ASCII apart.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
             "JVBERi0xLjQK\r\n" +
             "--b1--\r\n";
 
+        /// <summary>
+        /// The decoded content of the PDF attachment in <see cref="Report"/>.
+        /// </summary>
+        private static readonly byte[] ReportPdf = Encoding.ASCII.GetBytes("%PDF-1.4\n");
+
+        /// <summary>
+        /// Checks the data and size of an attachment, then saves it into the temp folder and checks
+        /// that the file holds exactly the same bytes.
+        /// </summary>
+        private void AssertContent(byte[] expected, MAPIAttachment attachment, string saveAs)
+        {
+            Assert.Equal(expected, (byte[])attachment.AttachmentData);
+            Assert.Equal(expected.Length, attachment.Size);
+            string target = Path.Combine(m_dir, saveAs);
+            attachment.SaveToFile(target);
+            Assert.Equal(expected, File.ReadAllBytes(target));
+        }
+
         private string WriteEml(string name, string text)
         {
             string path = Path.Combine(m_dir, name);
@@ -84,9 +103,9 @@
                 MAPIAttachment attachment = Assert.Single(mm.Attachments);
                 Assert.Equal("report.pdf", attachment.FileName);
                 Assert.Equal("application/pdf", attachment.MIMETag);
-                // The base64 body is expected to decode to these 9 bytes, which also match Size
-                // below.
-                Assert.Equal("%PDF-1.4\n", Encoding.ASCII.GetString((byte[])attachment.AttachmentData));
+                // The base64 body is expected to decode to the 9 bytes of ReportPdf, which also
+                // match Size below.
+                Assert.Equal(ReportPdf, (byte[])attachment.AttachmentData);
                 Assert.Equal(9, attachment.Size);
                 // Two Parent steps lead back to the very same message object.
                 Assert.Same(mm, attachment.Parent.Parent);
@@ -135,7 +154,8 @@
             {
                 string target = Path.Combine(m_dir, mm.Attachments[0].FileName);
                 mm.Attachments[0].SaveToFile(target);
-                Assert.Equal("%PDF-1.4\n", File.ReadAllText(target));
+                // ReadAllText would drop a byte order mark that does not belong in the file.
+                Assert.Equal(ReportPdf, File.ReadAllBytes(target));
             }
         }
 
@@ -173,7 +193,11 @@
                 using (MAPIMessage inner = MAPIMessage.FromFile(target))
                 {
                     Assert.Equal("Offer", inner.Subject);
+                    // The subject alone would also be right in a file that lost its body.
+                    Assert.Equal("Inner text", inner.TextBody.TrimEnd());
                 }
+                // The line break before the boundary is part of the boundary, not of the content.
+                AssertContent(Encoding.ASCII.GetBytes("raw"), mm.Attachments[1], "raw.bin");
             }
         }
 
@@ -201,6 +225,49 @@
             }
         }
 
+        /// <summary>
+        /// Contents that do not survive being handled as text. Their lengths also cover base64 with
+        /// two, no and one padding characters.
+        /// </summary>
+        public static IEnumerable<object[]> BinaryContents()
+        {
+            // Every byte value once, long enough to be wrapped over several base64 lines.
+            yield return new object[] { Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() };
+            // "abc" behind a UTF-8 byte order mark.
+            yield return new object[] { new byte[] { 0xEF, 0xBB, 0xBF, 0x61, 0x62, 0x63 } };
+            // "abc" as UTF-16 little-endian behind its byte order mark.
+            yield return new object[] { new byte[] { 0xFF, 0xFE, 0x61, 0x00, 0x62, 0x00, 0x63, 0x00 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(BinaryContents))]
+        public void BinaryAttachmentKeepsEveryByte(byte[] content)
+        {
+            string eml =
+                "From: anna@example.com\r\n" +
+                "Subject: Data\r\n" +
+                "MIME-Version: 1.0\r\n" +
+                "Content-Type: multipart/mixed; boundary=\"b1\"\r\n" +
+                "\r\n" +
+                "--b1\r\n" +
+                "Content-Type: text/plain; charset=utf-8\r\n" +
+                "\r\n" +
+                "See attachment\r\n" +
+                "--b1\r\n" +
+                "Content-Type: application/octet-stream; name=\"data.bin\"\r\n" +
+                "Content-Disposition: attachment; filename=\"data.bin\"\r\n" +
+                "Content-Transfer-Encoding: base64\r\n" +
+                "\r\n" +
+                Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks) + "\r\n" +
+                "--b1--\r\n";
+            using (MAPIMessage mm = MAPIMessage.FromFile(WriteEml("binary.eml", eml)))
+            {
+                MAPIAttachment attachment = Assert.Single(mm.Attachments);
+                Assert.Equal("data.bin", attachment.FileName);
+                AssertContent(content, attachment, "data.bin");
+            }
+        }
+
         [Fact]
         public void CopyPropsToDictionaryQuotesPrefixedKeys()
         {
